Deleting from the upper list of the log dialog is too easy to trigger by mistake and can only be done with the mouse. Choosing the delete entry in the context menu removes every selected row immediately, without a question. With nothing selected, the entry looks usable but does nothing.

Ask for confirmation first, naming the affected entries and defaulting to "no". Let the Delete key in the upper list do the same job, and show that key in the menu. Grey out the entry when nothing is selected. Reload both lists once, after the whole deletion, not after each row.

The delete entry is handled in contextMenu_ItemClicked. Once the clicked item's Name matches, the handler goes straight into a loop over lvLogbuch.SelectedIndices and sends two statements per row through DB.executeCommandSQL. Nothing stands between the click and the first statement. A slip in the context menu therefore costs the user every selected row, and the dialog offers nothing in this handler to take it back.

The loop has a second weakness that matters as soon as several rows are selected. It reads SelectedIndices[i] afresh on every pass, but at the end of each pass it calls lvLogbuch.refreshData. The next pass therefore depends on the selection surviving a reload of a list that has just lost a row. Walking from the last position to the first helps only if the selection is left alone. Whether refreshData leaves it alone still has to be checked, and I do not want a deletion to depend on it.

A confirmation makes this more pressing, because the rows named in the question must be exactly the rows that are deleted. So I read the keys once, before asking, and both the question and the statements use that same list. GetSelectedRunKeys does this with the same expression as today, the text of SubItems[0]. It keeps the order from last to first, so the statements go out in the same sequence as now.

Take one selected row whose first column reads 42. Today the click immediately runs the first statement with 42 appended, then the second with 42 appended, and then reloads both lists. With the new code the user first sees "Soll der Eintrag 42 wirklich gelöscht werden?". Only Yes leads to the same two statements, followed by one reload of each list. Any other answer returns before DB is touched.

Now take three selected rows, shown from top to bottom as 40, 41 and 42. Today this gives six statements, starting with 42, and three reloads of each list. The new code sends the same six statements in the same order, but reloads each list once. The question gives the count 3 and names "40, 41, 42", because BuildDeleteQuestion reads the collected keys backwards to match the order on screen.

A large selection must not produce a message box taller than the screen, so I cap the named keys at ten. With twelve rows selected, the text still says 12, lists the first ten keys and ends in ", ...". The count is always exact, which is the part that warns someone who has selected far more than intended. A single row gets its own sentence, since "die 1 markierten Einträge" would read badly.

The preselected button is No, through MessageBoxDefaultButton.Button2. This matters most for the keyboard: pressing Delete and then Enter out of habit should not destroy anything. The caption is this.Text, so the question carries the dialog's own title. I write the new texts in German because the identifiers here suggest a German user interface, and I use escapes for the umlauts so that they do not depend on the encoding of the source file.

For the Delete key I considered setting ShortcutKeys on menuItemDelete. That would tie the key to the state of the menu entry, which I now change when the menu opens. After the menu has been opened once with nothing selected, the entry would stay disabled and the shortcut could be dead until the menu is opened again. A KeyDown handler on lvLogbuch avoids this and also limits the key to the list it acts on. It compares KeyData with Keys.Delete, so combinations such as Shift+Delete do nothing here. The menu still shows the key, through ShortcutKeyDisplayString, which is only a label.

Both routes end in DeleteSelectedRuns, so the key cannot skip the question. If the selection is empty, that method returns before showing anything, and pressing Delete on an empty selection stays silent. For the menu, contextMenu_Opened has an empty body today, which makes it the natural place to set menuItemDelete.Enabled from the selection count. I set only that one item, because contextMenu_Closed checks the text of the last item and may remove it, so the menu can probably hold other entries at times.

One WinForms detail needs care. ItemClicked is raised while the context menu is still open, so a modal box shown from there can appear with the menu still hanging over the dialog. I close the menu explicitly before asking, with ToolStripDropDownCloseReason.ItemClicked as the reason. This means contextMenu_Closed runs before the question and no longer after the deletion. That is harmless, because the deletion does not use the menu's items and the clicked item has already been identified by then.

Failures need a decision too. Today, if executeCommandSQL throws on the second row, the first row has already been deleted and the lists have already been reloaded to show that. With a single reload at the end, the same exception would leave a deleted row on screen. So I put the reload in a finally block: the exception still reaches the caller, the remaining statements are still skipped, and the lists show what was really deleted. One difference is that a failure on the very first statement now also causes a reload, which only costs a query for each list.

The reload itself keeps its steps: refresh lvLogbuch, clear the filters on lvDetails, add the same fixed filter and refresh lvDetails. Other handlers in this dialog probably do something similar, but each may use its own filter text, and merging them is not needed for this purpose. The header comment describes deletion, so it has to mention the question, the key and the single reload. The summary on menuItemDelete should say when the entry is enabled.

Callers are not affected. The dialog is opened with a plain using and the parameterless constructor, and everything I add is private. What changes is visible only to the person in front of the dialog. The new methods carry the NoInlining attribute like the members around them.

A test should pin down a few things. Answering No must send no statement and reload nothing. Answering Yes with three rows must send six statements, both for 42 before any for 41, and then reload each list once. BuildDeleteQuestion is easiest to check alone: one key, exactly ten keys without the trailing dots, and eleven keys with them. By hand, I would check that the entry is grey with no selection, that Delete works in the upper list right after the menu has been opened that way, and that the menu is gone when the question appears.

@@ -4,8 +4,9 @@
  * gives each list its primary key, SQL frame, headers and filter, then calls initSQLHandler and
  * showHeaders. Selecting an upper row replaces the detail list's filters with one built from that
  * row's key and reloads it. Clearing the selection, the refresh button and the delete menu entry
- * all put the detail list back on a fixed filter. The delete entry runs two SQL commands per
- * selected row through DB and reloads both lists.
+ * all put the detail list back on a fixed filter. The delete entry and the Delete key in the upper
+ * list first ask for confirmation, then run two SQL commands per selected row through DB and
+ * reload both lists once at the end.
  */
 namespace melveFen.Forms.Amazon
 {
@@ -47,12 +48,20 @@
         private Label lblFilter;
         /// <summary>
         /// contextMenu_ItemClicked matches the clicked item by comparing its Name with a fixed
-        /// string, not by comparing it with this field.
+        /// string, not by comparing it with this field. contextMenu_Opened enables it only while
+        /// the upper list has a selection.
         /// </summary>
         private ToolStripMenuItem menuItemDelete;
         private Button btnHelp;
         private cylatroIconButton btnRefresh;
         private cylatroDialogHeader dialogHeader;
+        /// <summary>
+        /// Upper limit for the keys named in the delete question, so that a large selection does
+        /// not produce an oversized message box.
+        /// </summary>
+        private const int MaxKeysInDeleteQuestion = 10;
+        private const string DeleteSingleQuestion = "Soll der Eintrag {0} wirklich gel\u00f6scht werden?";
+        private const string DeleteManyQuestion = "Sollen die {0} markierten Eintr\u00e4ge wirklich gel\u00f6scht werden?";
 
         /// <summary>
         /// Every member keeps NoInlining, so these calls are never inlined.
@@ -226,36 +235,115 @@
         {
             if (e.ClickedItem.Name == eSTtrkpk2xnMmkLUTv.eHJNYN113(1467832))
             {
-                // Walks the selected indices from last to first. Each selected run issues two
-                // separate statements, both keyed by the text of its first column, and both lists
-                // are reloaded after every row.
-                for (int i = this.lvLogbuch.SelectedIndices.Count - 1; i >= 0; i--)
+                // ItemClicked is raised while the menu is still open, so it is closed here to keep
+                // it from covering the question.
+                this.contextMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+                this.DeleteSelectedRuns();
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key do the same as the delete menu entry. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lvLogbuch_KeyDown(object c, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.DeleteSelectedRuns();
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection and deletes it only after a Yes. Each run issues two
+        /// separate statements, both keyed by the text of its first column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteSelectedRuns()
+        {
+            // The keys are read before the question, so exactly the runs named there are deleted.
+            List<string> keys = this.GetSelectedRunKeys();
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            // Button2 is No, so a quick Enter does not delete anything.
+            DialogResult answer = MessageBox.Show(this, BuildDeleteQuestion(keys), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                foreach (string key in keys)
                 {
-                    // Indices are read by position from the end, so index i still refers to the
-                    // same selection entry while higher positions are handled first.
-                    int index = this.lvLogbuch.SelectedIndices[i];
-                    ListViewItem item = this.lvLogbuch.Items[index];
-                    // The first column's text is the only value taken from the row, and both
-                    // statements use it.
-                    string text = item.SubItems[0].Text;
-                    string cmd = eSTtrkpk2xnMmkLUTv.eHJNYN113(1467860) + text;
                     // If executeCommandSQL throws, the second statement and all remaining rows are
                     // skipped.
-                    DB.executeCommandSQL(cmd);
-                    cmd = eSTtrkpk2xnMmkLUTv.eHJNYN113(1467968) + text;
-                    DB.executeCommandSQL(cmd);
-                    this.lvLogbuch.refreshData();
-                    this.lvDetails.deleteAllFilters();
-                    cylatroFilter filter = new cylatroFilter(eSTtrkpk2xnMmkLUTv.eHJNYN113(1468090));
-                    this.lvDetails.addFilter(filter);
-                    this.lvDetails.refreshData();
+                    DB.executeCommandSQL(eSTtrkpk2xnMmkLUTv.eHJNYN113(1467860) + key);
+                    DB.executeCommandSQL(eSTtrkpk2xnMmkLUTv.eHJNYN113(1467968) + key);
                 }
             }
+            finally
+            {
+                // Runs after a failure as well, so runs that are already deleted do not stay on
+                // screen.
+                this.lvLogbuch.refreshData();
+                this.lvDetails.deleteAllFilters();
+                cylatroFilter filter = new cylatroFilter(eSTtrkpk2xnMmkLUTv.eHJNYN113(1468090));
+                this.lvDetails.addFilter(filter);
+                this.lvDetails.refreshData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column's text of every selected run, from the last selected row to the
+        /// first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetSelectedRunKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int i = this.lvLogbuch.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = this.lvLogbuch.Items[this.lvLogbuch.SelectedIndices[i]];
+                keys.Add(item.SubItems[0].Text);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Names the single run, or gives the number of runs followed by at most
+        /// MaxKeysInDeleteQuestion of their keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDeleteQuestion(List<string> keys)
+        {
+            if (keys.Count == 1)
+            {
+                return string.Format(DeleteSingleQuestion, keys[0]);
+            }
+            // keys starts with the last selected row, so it is read backwards to name the runs in
+            // the order shown on screen.
+            List<string> shown = new List<string>();
+            for (int i = keys.Count - 1; (i >= 0) && (shown.Count < MaxKeysInDeleteQuestion); i--)
+            {
+                shown.Add(keys[i]);
+            }
+            string keyList = string.Join(", ", shown.ToArray());
+            if (shown.Count < keys.Count)
+            {
+                keyList += ", ...";
+            }
+            return string.Format(DeleteManyQuestion, keys.Count) + Environment.NewLine + Environment.NewLine + keyList;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void contextMenu_Opened(object c, EventArgs e)
         {
+            // Without a selection there is nothing to delete, so the entry is greyed out.
+            this.menuItemDelete.Enabled = this.lvLogbuch.SelectedIndices.Count > 0;
         }
 
         /// <summary>
@@ -376,6 +464,7 @@
             this.lvLogbuch.VirtualMode = true;
             this.lvLogbuch.VisibleRows = 60;
             this.lvLogbuch.SelectedIndexChanged += new EventHandler(this.lvLogbuch_SelectedIndexChanged);
+            this.lvLogbuch.KeyDown += new KeyEventHandler(this.lvLogbuch_KeyDown);
             this.contextMenu.Items.AddRange(new ToolStripItem[] { this.menuItemDelete });
             this.contextMenu.Name = eSTtrkpk2xnMmkLUTv.eHJNYN113(1468498);
             this.contextMenu.Size = new Size(126, 26);
@@ -383,6 +472,8 @@
             this.contextMenu.Opened += new EventHandler(this.contextMenu_Opened);
             this.contextMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.contextMenu_ItemClicked);
             this.menuItemDelete.Name = eSTtrkpk2xnMmkLUTv.eHJNYN113(1468536);
+            // Only a label; the key itself is handled in lvLogbuch_KeyDown.
+            this.menuItemDelete.ShortcutKeyDisplayString = "Entf";
             this.menuItemDelete.Size = new Size(125, 22);
             this.menuItemDelete.Text = eSTtrkpk2xnMmkLUTv.eHJNYN113(1468564);
             this.btnClose.Location = new Point(348, 705);
